Icons load only when first read, so a missing or unreadable icon file goes unnoticed until someone opens the window that uses it. We need a way to check the whole set on demand. It should record in the trace output each icon that fails, with the reason, carry on past failures, and tell the caller how many failed. Normal icon reads must behave as they do today.

Each getter loads its icon the first time it is read. `DiskMultiple` calls `IconFunctions.GetImage("disk_multiple")` only while its field is null, and the comment above that line admits the consequence: if the file is not among the assembly's resources, the failure appears on that read and not at startup. `Leaf` follows the same pattern. Property name and resource name are separate pieces of text, so a typo or a forgotten file compiles cleanly and stays hidden. Elsewhere in the program, the OAM debug window assigns `Icons.Magnifier` as its window icon and the generic editors fill their buttons from `Accept`, `Add` and others, so a bad icon probably shows up as a window that fails while it is being built.

I want one static method, `TraceLoadFailures`, that reads every icon property and writes a warning for each one that does not load. Wrapping the load inside each getter would also give a log line, but only once the user has already hit the problem, and it would mean touching every property. A hand-kept list of names could drift away from the getters. Reflection over the public static properties of type `BitmapSource` exercises the real getters, including the exact resource name each one passes, and picks up icons added later without further work.

Take a build where `disk_multiple.ico` is absent. Today nothing is said until something reads `DiskMultiple`, and then the exception goes to that reader. With the new method, a call produces one warning that names `DiskMultiple` together with the type and message of the underlying exception, goes on to the remaining properties, and returns 1 if the others are sound. With every file in place it returns 0 and writes nothing. A later direct read of the broken icon still throws, because its field is still null and the getter itself is untouched.

A few details need care. Reflection wraps a getter's exception in `TargetInvocationException`, whose own message is useless here, so I report the inner one. A getter that hands back null is counted as a failure too; I have not checked whether `GetImage` can ever do that, but a null icon would otherwise pass silently. The check also fills the cache, so the images are created on whichever thread runs it. WPF objects that are not frozen belong to their creating thread, so the method's documentation asks for the UI thread. `Trace` calls are compiled only when `TRACE` is defined, which is one reason to return the count as well. Nothing calls the method automatically, because loading every icon at startup should be the application's choice.

The comment in `DiskMultiple` should point to the new check, since a missing file can now be found earlier. A test should assert that the method returns 0 for the shipped resources, which pins every property to a file that exists, and that reading `Leaf` twice after the check gives the same instance. Testing the failure path needs an assembly built with one icon left out, where the count should be 1 and the warning should carry the property name.

@@ -8,6 +8,9 @@
  * scheme is registered before any URI is built.
  */
 using Property = Ixnedex.Resources.Common.Properties.Resources;
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Media.Imaging;
 
 namespace Ixnedex.Resources.Common {
@@ -230,7 +233,8 @@
             get {
                 // Nothing is loaded until this getter runs, so if disk_multiple.ico is not among
                 // the assembly's resources, the failure surfaces on this read rather than at
-                // startup.
+                // startup. TraceLoadFailures reads every icon up front and can report such a file
+                // earlier.
                 if (diskMultiple == null) diskMultiple = IconFunctions.GetImage("disk_multiple");
                 return diskMultiple;
             }
@@ -426,5 +430,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads every icon property and writes a trace warning for each one that does not load.
+        /// Icons that do load stay cached, so call this on the UI thread that will display them.
+        /// </summary>
+        /// <returns>The number of icons that could not be loaded.</returns>
+        public static int TraceLoadFailures() {
+            int failures = 0;
+            foreach (PropertyInfo icon in typeof(Icons).GetProperties(BindingFlags.Public | BindingFlags.Static)) {
+                if (icon.PropertyType != typeof(BitmapSource)) continue;
+                try {
+                    if (icon.GetValue(null, null) == null) {
+                        failures++;
+                        Trace.TraceWarning("Icon {0} could not be loaded: no image was returned", icon.Name);
+                    }
+                } catch (TargetInvocationException ex) {
+                    // Reflection wraps whatever the getter threw; the inner exception is the cause.
+                    Exception cause = ex.InnerException ?? ex;
+                    failures++;
+                    Trace.TraceWarning("Icon {0} could not be loaded: {1}: {2}", icon.Name, cause.GetType().Name, cause.Message);
+                }
+            }
+            return failures;
+        }
+
     }
 }
